Publishing a database package goes straight to the NuGet feed or dashboard, with no way to rehearse it or be asked first. The cmdlet should honour PowerShell's standard -WhatIf and -Confirm for both targets, because a package sent to the wrong place is hard to take back.

The Cmdlet attribute sets only the verb, noun and default parameter set, so PowerShell does not offer -WhatIf or -Confirm, and passing either fails at parameter binding. In Process, once the URL has passed HttpUrlValidator.Validate, PublishToNuGet or PublishToDashboard runs unconditionally. For a command whose whole effect is on a remote server, that leaves the user no rehearsal.

I declare SupportsShouldProcess and ask ShouldProcess immediately before each publisher call. A custom dry-run switch would be the alternative, but it would ignore $WhatIfPreference and $ConfirmPreference, which script authors already rely on. I ask inside each branch, not once at the top, because the branch knows the URL and the kind of target, and both belong in the message. Validation stays ahead of the question, so a URL that the validator rejects still fails during a rehearsal. The target text is the URL as the user typed it, since ShouldProcess needs a string and I don't want to rely on what the validator returns.

Take NuGetFeedUrl set to a valid feed and -WhatIf given. Today binding rejects the switch; afterwards PowerShell prints that it would perform "Publish database package to NuGet feed" on that feed, and PublishToNuGet is not called. Without the switch and with default preferences, ShouldProcess returns true and the same arguments reach the publisher. I leave the confirm impact at its default of Medium, below the default $ConfirmPreference of High, so unattended scripts see no prompt. A session that has lowered that preference to Medium or Low does get one, and a session with $WhatIfPreference on now skips the publish; both are what those settings ask for.

Each piped artifact gets its own question, though the text names only the destination, so several artifacts produce identical messages. GetFURProperties still reports the chosen target even if nothing is sent, so its comment about the target "actually used" needs rewording. Tests should pin down that neither publisher method is called under -WhatIf for either parameter set, and that a plain call still publishes once per artifact. The cmdlet's help probably needs the two switches mentioned as well.

@@ -14,7 +14,8 @@
 
 namespace ZalriLio.DLMAutomation.PowerShell.Commands
 {
-    [Cmdlet(VerbsData.Publish, Nouns.DlmPrefix + Nouns.DatabasePackage, DefaultParameterSetName = "NuGet")]
+    [Cmdlet(VerbsData.Publish, Nouns.DlmPrefix + Nouns.DatabasePackage, DefaultParameterSetName = "NuGet",
+        SupportsShouldProcess = true)]
     [OutputType(typeof(void))]
     public class PublishDlmDatabasePackageCommand : DlmAutomationCommandBase<PublishDlmDatabasePackageCommand, PublishDlmDatabasePackageCommandImpl>
     {
@@ -74,12 +75,21 @@
                 // HttpUrlValidator.Validate produces the value that is passed on to
                 // PublishToNuGet.
                 var validatedNuGetFeedUrl = HttpUrlValidator.Validate(Cmdlet.NuGetFeedUrl);
-                _buildArtifactPublisher.PublishToNuGet(Cmdlet.InputObject, validatedNuGetFeedUrl, Cmdlet.NuGetApiKey);
+
+                // Asked only after validation, so that -WhatIf still rejects an invalid URL.
+                if (Cmdlet.ShouldProcess(Cmdlet.NuGetFeedUrl, "Publish database package to NuGet feed"))
+                {
+                    _buildArtifactPublisher.PublishToNuGet(Cmdlet.InputObject, validatedNuGetFeedUrl, Cmdlet.NuGetApiKey);
+                }
             }
             else
             {
                 var validatedUrl = HttpUrlValidator.Validate(Cmdlet.DlmDashboardUrl);
-                _buildArtifactPublisher.PublishToDashboard(Cmdlet.InputObject, validatedUrl);
+
+                if (Cmdlet.ShouldProcess(Cmdlet.DlmDashboardUrl, "Publish database package to dashboard"))
+                {
+                    _buildArtifactPublisher.PublishToDashboard(Cmdlet.InputObject, validatedUrl);
+                }
             }
         }
 
@@ -101,7 +111,7 @@
         protected override IDictionary<string, object> GetFURProperties()
         {
             // Uses the same null test as Process, so the reported target always matches the one
-            // actually used.
+            // chosen, even if -WhatIf or a declined prompt means that nothing is published.
             var publishToValue = Cmdlet.DlmDashboardUrl != null ? "Dlm Dashboard" : "NuGet";
 
             return new Dictionary<string, object>
